Entering ON, OFF, TRUE or FALSE for a digital (FT_SCHAR) tag fails today, because only numeric text is accepted. Operators think of these tags as states, so those words should be written as 1 and 0, in any letter case. Other tag formats should behave as before.

On the numeric path, PutTagValueFromString turns the operator's text into a number with a bare Convert.ToDouble(value). That handles "1" and "0", but a state word such as "ON" raises a FormatException before AssertValidNumber is even reached. The conversion ignores the tag's format, although pFormat is at hand and is passed to the validation call just below. For a digital tag, the word is often the more natural thing to type.

I want the interpretation to depend on the format, so a small helper takes both the format and the text. Only FT_SCHAR gets the words; accepting "ON" for a float or a long would hide a typing mistake behind a plausible 1. Doing this in the callers instead would be awkward: the controller just hands over a tag id and a string, and would have to look up the format itself. bool.TryParse alone is not enough either, since it knows True and False but not ON and OFF.

With the present line, "on" for an FT_SCHAR tag throws; with the helper it becomes 1, and " False " becomes 0, because surrounding spaces are trimmed and case is ignored. "1" still goes through Convert.ToDouble and gives 1. "on" for an FT_FLOAT tag still throws FormatException, as does "maybe" for a digital tag. A null string still converts to 0, so the helper must check for null before it trims.

The translated number goes through AssertValidNumber exactly like a typed one, so a state word does not bypass validation. The value kept in val is the number, so what follows probably needs no change, and the audit entry should show 1 or 0 rather than the word; that is worth checking. Tests should pin all four words in mixed case on an FT_SCHAR tag, plain digits on the same tag, and the continued rejection of "on" for a float tag.

@@ -137,7 +137,7 @@
                     {
                         throw new Exception("CMGetGateVal");
                     }
-                    double val = Convert.ToDouble(value);
+                    double val = ParseTagNumber(pFormat, value);
                     // Validation runs before the put, so a rejected value leaves the tag unchanged
                     // and adds no audit entry.
                     AssertValidNumber(tagId, pFormat, val);
@@ -217,6 +217,25 @@
             {
                 throw new MaestroException("NON_FLOAT_CANNOT_CONTAIN_FRACTION");
             }
+        }
+
+        // FT_SCHAR tags are digital, so they also take the state words ON/TRUE (1) and OFF/FALSE (0)
+        // in any letter case. All other text must be numeric.
+        private static double ParseTagNumber(uint format, string value)
+        {
+            if ((uint)IndustrialSuite.NETGate.API.Definitions.FormatType.FT_SCHAR == format && value != null)
+            {
+                string state = value.Trim();
+                if (state.Equals("ON", StringComparison.OrdinalIgnoreCase) || state.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+                if (state.Equals("OFF", StringComparison.OrdinalIgnoreCase) || state.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+            return Convert.ToDouble(value);
         }
 
         public CMService.TagFilterDefinition[] GetTagFilterDef(int tabId)
